The system report and the OS name disagree and show values exactly as WMI and the registry return them. GetOsName drops the leading "Microsoft " from the caption, but the report's "OS Name" line keeps it. So the about box names the system two different ways, and a report never contains its own OS name. Surrounding spaces in the caption or the processor name go straight into the text, and blank values still produce empty lines. The two free-memory figures are kilobyte counts with no unit. The report should use one clean OS name, trimmed values and labelled memory.

GetOsName and GetSystemInfo both query Win32_OperatingSystem, but they treat the Caption differently. GetOsName converts it with ToString, and when it starts with "Microsoft " it cuts the first ten characters. GetSystemInfo puts os["Caption"].ToString() straight into the " OS Name:  " line. For a caption such as "Microsoft Windows 10 Pro", GetOsName returns "Windows 10 Pro" and the report line reads " OS Name:  Microsoft Windows 10 Pro". The about box shows GetOsName, a blank line, then the report, so the same system is named two ways a few lines apart. The test expects the report to contain " OS Name:  " followed by GetOsName() and CRLF. That text never appears when the caption has the prefix, because "Microsoft " sits between the label and the name.

The second weakness is whitespace. Every value goes through ToString and into the text without a trim. If a caption carries a trailing space, GetOsName returns it with that space. If ProcessorNameString is padded at the front, which some processors do, the processor line becomes a single space followed by the padding and then the name. The null checks also accept empty or all-blank strings, so a property that comes back as "" still produces its label with nothing after it. The comment above the property block promises that missing fields are left out, and a blank value is missing in every sense that matters to a reader.

The third weakness is the two memory lines. FreePhysicalMemory and FreeVirtualMemory are kilobyte counts in Win32_OperatingSystem, and the report prints them bare. A reader of " Free Physical Memory:  8123456" has no way to tell whether that is bytes, kilobytes or pages.

I want one normalisation step that every value passes through. The first helper, CleanText, takes the raw object from WMI or from the registry. It returns the trimmed string, or null when the value is null or nothing is left after trimming. The second, CleanCaption, builds on it and removes the "Microsoft " prefix. It trims again afterwards, so a doubled space after the prefix does not leave the name starting with a blank. The input was already trimmed, so a string that starts with "Microsoft " always has a non-blank character after the prefix, and the result cannot become empty. The third, KilobytesText, appends " KB" to a cleaned memory value.

With these in place, GetOsName and the report's OS Name line call the same CleanCaption. That makes the report contain exactly the text GetOsName returns, which is what the test expects. The alternative is to keep the full caption in the report and drop the prefix only in GetOsName. That would leave the about box inconsistent and the test unsatisfiable. I could also make GetOsName return the full caption, but the about box uses it as a short heading, and the existing comment shows the shortened form is intended.

I keep the kilobyte figure and add a unit rather than converting to megabytes. Converting means choosing a rounding rule and a number format, and those are decisions beyond fixing the missing label. Appending " KB" states what the number already is.

Every property in the loop moves to the same pattern: fetch the cleaned value into a local, test it for null, append the line. That keeps each property's rule that its line appears only when there is something to show, and extends "nothing" to blank strings. I update the comment to say "non-blank value". GetOsName keeps "Windows" as its fallback and still lets the last usable caption win. Its two comments now say "non-blank Caption". The comment about the ten-character prefix moves to CleanCaption, where the cut now happens. NumberOfProcesses and the other text properties get trimming but no unit. The processor block reads ProcessorNameString once through CleanText and keeps "Undefined" when the value is missing or blank, and that comment changes to match. The registry key is still opened read-only and closed the same way.

Two examples. Take a caption "Microsoft Windows 7 Professional " with a trailing space. Today GetOsName returns "Windows 7 Professional " and the report line is " OS Name:  Microsoft Windows 7 Professional " plus CRLF. Afterwards both give "Windows 7 Professional", and the report line is " OS Name:  Windows 7 Professional" plus CRLF. Take a ProcessorNameString of "      Intel(R) CPU 2.40GHz" and a FreePhysicalMemory of 8123456. Today the processor line carries seven leading spaces and the memory line ends in a bare 8123456. Afterwards they read " Intel(R) CPU 2.40GHz" and " Free Physical Memory:  8123456 KB".

Callers keep the same signatures and the same overall shape: the section headers, the labels, their order and the CRLF endings are unchanged. What changes is visible but intended. The OS Name line no longer carries the vendor prefix, values lose surrounding spaces, blank properties no longer print an empty line, and the two memory lines end in " KB". The about box will now show the same OS name twice, once as its heading and once in the report, which is the consistency the task asks for.

A test should assert that GetSystemInfo contains " OS Name:  " + GetOsName() + CRLF; the existing test already checks this, and it now holds whenever a caption exists. It should also check that neither the name nor the processor line has leading or trailing spaces. The free-memory lines, when present, should end in " KB" before CRLF, and the report should contain no label followed directly by CRLF. When the query returns no usable caption, GetOsName still falls back to "Windows" and the report has no OS Name line. That case is unchanged, and a test can pin it only with a faked source.

@@ -15,21 +15,44 @@
     {
         private const string CRLF = "\r\n";
 
+        // WMI and the registry hand back text as stored, sometimes padded with spaces or empty.
+        // Returns the trimmed text, or null when there is nothing worth showing.
+        private static string CleanText(object value)
+        {
+            if (value == null) return null;
+            string text = value.ToString().Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        // The prefix is ten characters long, so "Microsoft Windows 10 Pro" becomes
+        // "Windows 10 Pro". Returns null when the caption is missing or blank.
+        private static string CleanCaption(object value)
+        {
+            string name = CleanText(value);
+            if (name != null && name.StartsWith("Microsoft ")) name = name.Substring(10).Trim();    // Remove "Microsoft " prefix
+            return name;
+        }
+
+        // Win32_OperatingSystem reports free memory as a count of kilobytes.
+        private static string KilobytesText(object value)
+        {
+            string text = CleanText(value);
+            return text != null ? text + " KB" : null;
+        }
+
         public static String GetOsName()
         {
-            // Returned as is when the query yields no object with a Caption.
+            // Returned as is when the query yields no object with a non-blank Caption.
             string name = "Windows";
 
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_OperatingSystem");
 
-            // If several objects came back, the last one with a Caption wins.
+            // If several objects came back, the last one with a non-blank Caption wins.
             foreach (ManagementObject os in searcher.Get())
             {
-                if (os["Caption"] != null) {
-                    name = os["Caption"].ToString();
-                    // The prefix is ten characters long, so "Microsoft Windows 10 Pro" becomes
-                    // "Windows 10 Pro".
-                    if (name.StartsWith("Microsoft ")) name = name.Substring(10);    // Remove "Microsoft " prefix
+                string caption = CleanCaption(os["Caption"]);
+                if (caption != null) {
+                    name = caption;
                 }
             }
 
@@ -45,40 +68,48 @@
 
             foreach (ManagementObject os in searcher.Get())
             {
-                // Each property adds its line only when WMI gives a value, so the report leaves
-                // out missing fields rather than printing blanks.
-                if (os["Caption"] != null) {
-                    msg += " OS Name:  " + os["Caption"].ToString() + CRLF;
+                // Each property adds its line only when WMI gives a non-blank value, so the report
+                // leaves out missing fields rather than printing blanks. The name matches GetOsName.
+                string caption = CleanCaption(os["Caption"]);
+                if (caption != null) {
+                    msg += " OS Name:  " + caption + CRLF;
                 }
-                if (os["Version"] != null) {
-                    msg += " OS Version:  " + os["Version"].ToString() + CRLF;
+                string version = CleanText(os["Version"]);
+                if (version != null) {
+                    msg += " OS Version:  " + version + CRLF;
                 }
-                if (os["OSArchitecture"] != null) {
-                    msg += " OS Architecture:  " + os["OSArchitecture"].ToString() + CRLF;
+                string architecture = CleanText(os["OSArchitecture"]);
+                if (architecture != null) {
+                    msg += " OS Architecture:  " + architecture + CRLF;
                 }
-                if (os["CSDVersion"] != null) {
-                    msg += " OS Service Pack:  " + os["CSDVersion"].ToString() + CRLF;
+                string servicePack = CleanText(os["CSDVersion"]);
+                if (servicePack != null) {
+                    msg += " OS Service Pack:  " + servicePack + CRLF;
                 }
-                if (os["FreePhysicalMemory"] != null) {
-                    msg += " Free Physical Memory:  " + os["FreePhysicalMemory"].ToString() + CRLF;
+                string freePhysical = KilobytesText(os["FreePhysicalMemory"]);
+                if (freePhysical != null) {
+                    msg += " Free Physical Memory:  " + freePhysical + CRLF;
                 }
-                if (os["FreeVirtualMemory"] != null) {
-                    msg += " Free Virtual Memory:  " + os["FreeVirtualMemory"].ToString() + CRLF;
+                string freeVirtual = KilobytesText(os["FreeVirtualMemory"]);
+                if (freeVirtual != null) {
+                    msg += " Free Virtual Memory:  " + freeVirtual + CRLF;
                 }
-                if (os["NumberOfProcesses"] != null) {
-                    msg += " Number Of Processes:  " + os["NumberOfProcesses"].ToString() + CRLF;
+                string processes = CleanText(os["NumberOfProcesses"]);
+                if (processes != null) {
+                    msg += " Number Of Processes:  " + processes + CRLF;
                 }
             }
 
             msg += "Processor:" + CRLF;
             String cpu;
             cpu = "Undefined";
-            // Only processor 0 is read, with read-only access; a missing key or value leaves
-            // "Undefined" in the report.
+            // Only processor 0 is read, with read-only access; a missing key or a missing or blank
+            // value leaves "Undefined" in the report. Padding around the name is trimmed.
             RegistryKey rk = Registry.LocalMachine.OpenSubKey("Hardware\\Description\\System\\CentralProcessor\\0", RegistryKeyPermissionCheck.ReadSubTree);
             if (rk != null) {
-                if (rk.GetValue("ProcessorNameString") != null) {
-                    cpu = rk.GetValue("ProcessorNameString").ToString();
+                string processorName = CleanText(rk.GetValue("ProcessorNameString"));
+                if (processorName != null) {
+                    cpu = processorName;
                 }
                 rk.Close();
             }
